The SNR indicator reports only a dB ratio and a level, so a user of the class cannot tell what the number rests on. When too little noise has been captured, or the captured noise is louder than speech, the floor is guessed from the speech itself, yet the result looks the same as one based on real noise. Let callers read, in one consistent step, the ratio, the level, the speech level, the noise floor, and whether that floor was measured, guessed, or partly both. Existing ratio and level results must not change.

The indicator's whole output today is two properties, CurrentSnrDb and CurrentLevel, backed by _snrDb and _level. Everything else that Recompute works out, namely signalAvg and noiseFloor, is held in locals and lost when the method returns. The ratio survives, but the two quantities it is made from do not.

That matters because noiseFloor does not always mean the same thing. With at least NoiseMinSamples entries in _noise it is the average of that list. With fewer, it is SignalP10() plus SyntheticOffsetDb, which is a figure taken from the speech samples alone. If the noise average comes out above the signal average, the list is cleared and the same speech-derived figure is used. In those last two cases the ratio describes how spread out the speech levels are, shifted by a fixed offset, and says nothing about the room.

Some numbers make this concrete. Suppose the signal averages -30 dB, its quiet reference is -40 dB and the offset is -6. With too few noise samples the floor is -46 and _snrDb is 16. Now suppose there is enough captured noise averaging -46 instead: _snrDb is again 16. Under the present lines both situations give identical output, although one is a measurement and the other is a guess. Afterwards both still give 16, but the first is marked Estimated and the second Measured, each with -30 and -46 alongside.

The louder-than-speech case is worse to diagnose. With noise averaging -25 against the same speech, the code clears the list and again arrives at a floor of -46 and a ratio of 16. A caller sees a respectable value at exactly the moment when the captured noise was above the voice. Marking that reading Estimated does not explain the cause, but it does say the number should not be taken as a measurement. I leave the fallback itself alone, since changing it would alter results.

There is also a third state, and it is the one that needs bookkeeping. MaybeInjectSyntheticNoise adds a speech-derived value to _noise through AddNoise, and from then on nothing separates that entry from a captured one. If I labelled every average over _noise as measured, the label would be wrong after the first injection. With ten captured samples at -42 and one injected at -46, the average is about -42.36, and a -30 signal gives a ratio of about 12.36. That figure stays, but it should be labelled Mixed.

The existing _syntheticInjectionCount cannot answer this. It counts injections since the last Reset, while AddNoise evicts the oldest entries once the cap is exceeded, so an injected value may have left the list long ago with the counter still above zero. Comparing it with _noise.Count would drift away from the truth. The flag has to travel with the sample, so that whatever removes the sample also removes its mark.

So each _noise tuple gets a third element, Synthetic. Signal samples are never synthetic, and I keep their tuple as it is rather than carry a flag that would always be false. The price is that AverageDb no longer accepts the noise list, so noise needs its own small average. It is the same sum over Db divided by the count, and both the injection check and Recompute use it, which keeps the arithmetic unchanged.

AddNoise takes the flag as an optional parameter defaulting to false. Captured noise can then go on being added with a value and a time, and only the injection passes true. The cap still applies to all entries alike, as its comment says, so the eviction order does not move.

For the output I prefer a single value over several more properties. Each property takes the lock separately, so a caller who reads CurrentSnrDb and then CurrentLevel can already get values from either side of a new sample. Adding three more such properties would make a mismatched set more likely. A read-only record struct returned under one lock gives a coherent set, and its type is cheap to copy.

Once that struct exists, keeping _snrDb and _level next to it would mean two copies to hold in step. I store only the struct and let the two old properties read from it. The level passed into ComputeLevel for hysteresis comes from the stored reading, which is the same previous level as before. The view model constructs the indicator with its options and maps SnrLevel.High to its own quality level, and neither of those is affected.

With no signal there is nothing to report, and zero would be a poor placeholder for the speech level or floor because 0 dB is a legitimate, very loud value. Both are therefore nullable and null in that state. The enum order is chosen so that the default struct is exactly the empty reading: NoData is the first SnrLevel, None is the first source, and the ratio is 0. Pause, Reset and the empty-signal branch of Recompute can all assign default, matching the NoData and 0 they set now.

Two details deserve a word in the type's documentation. The ratio is clamped at zero, so it can differ from the signal level minus the floor when the floor is the higher one. Also, Estimated has to cover more than an empty noise list: below NoiseMinSamples a few captured samples may exist but are ignored, and if every entry in a long enough list happens to be injected, the average holds no captured noise either. Both deserve the same label, because in neither does captured noise contribute.

The mixed label is deliberately coarse. One injected entry among many is enough to trigger it, and it persists until that entry leaves the list. I considered exposing a fraction instead, but a consumer probably wants to decide between trusting, qualifying and distrusting the number, and three labels serve that directly. The new type names sit in the shared namespace, so I still have to check that nothing else there uses them.

Tests should pin each source. Speech with fewer than NoiseMinSamples noise entries gives Estimated with a floor of the quiet reference plus offset; enough quiet noise gives Measured; an injection gives Mixed; noise above speech gives Estimated with NoiseCount at zero. Pause and Reset should each return the default reading with null levels. In every case CurrentSnrDb and CurrentLevel should equal the corresponding members of the reading, and the existing expectations for both should hold as they stand.

@@ -11,6 +11,33 @@
 public enum SnrLevel { NoData, Low, Medium, High }
 
 /// <summary>
+/// Tells what the noise floor of a reading is based on.
+/// </summary>
+public enum NoiseFloorSource
+{
+    /// <summary>No signal is held, so there is no floor.</summary>
+    None,
+    /// <summary>Average of captured noise samples only.</summary>
+    Measured,
+    /// <summary>Average of captured noise samples together with injected synthetic ones.</summary>
+    Mixed,
+    /// <summary>Derived from the quiet end of the speech; no captured noise contributes.</summary>
+    Estimated
+}
+
+/// <summary>
+/// One consistent result of the indicator. The default value is the empty reading: NoData, 0 dB
+/// and no levels. SnrDb is clamped at zero, so it can differ from SignalDb minus NoiseFloorDb when
+/// the floor is the higher of the two.
+/// </summary>
+public readonly record struct SnrReading(
+    SnrLevel Level,
+    double SnrDb,
+    double? SignalDb,
+    double? NoiseFloorDb,
+    NoiseFloorSource FloorSource);
+
+/// <summary>
 /// 訊噪比指示器: 說話段平均音量 vs 非說話段噪音底.
 /// 訊號段由 STT 事件框定 — 捕獲窗口內的取樣為訊號, 超過噪音門檻的取樣為噪音
 /// 最後一次真實噪音超過 stale-age 時, 注入一個合成噪音取樣 (訊號 p10 + 偏移), 僅在其低於真實噪音平均時
@@ -25,7 +52,11 @@
     /// and noise scrubbing.
     /// </summary>
     private readonly List<(double Db, double T)> _signal = new();
-    private readonly List<(double Db, double T)> _noise = new();
+    /// <summary>
+    /// Noise entries also remember whether they were injected, so the mark leaves the list together
+    /// with the sample.
+    /// </summary>
+    private readonly List<(double Db, double T, bool Synthetic)> _noise = new();
     private double? _lastSttSeconds;
     /// <summary>
     /// Negative infinity lets the first synthetic injection pass the interval check.
@@ -34,13 +65,17 @@
     private double? _lastRealNoiseSeconds;
     private long _syntheticInjectionCount;
 
-    private SnrLevel _level = SnrLevel.NoData;
-    private double _snrDb;
+    private SnrReading _reading;
 
     public SnrIndicator(SnrIndicatorOptions? options = null) => _opt = options ?? new();
 
-    public double CurrentSnrDb { get { lock (_lock) return _snrDb; } }
-    public SnrLevel CurrentLevel { get { lock (_lock) return _level; } }
+    public double CurrentSnrDb { get { lock (_lock) return _reading.SnrDb; } }
+    public SnrLevel CurrentLevel { get { lock (_lock) return _reading.Level; } }
+
+    /// <summary>
+    /// Ratio, level, speech level and noise floor from the same computation, read under one lock.
+    /// </summary>
+    public SnrReading CurrentReading { get { lock (_lock) return _reading; } }
 
     internal int NoiseCount { get { lock (_lock) return _noise.Count; } }
     internal int SignalCount { get { lock (_lock) return _signal.Count; } }
@@ -121,8 +156,7 @@
             // Noise history and the injection clock survive a pause, unlike Reset.
             _signal.Clear();
             _lastSttSeconds = null;
-            _level = SnrLevel.NoData;
-            _snrDb = 0;
+            _reading = default;
         }
     }
 
@@ -136,14 +170,13 @@
             _lastInjectionSeconds = double.NegativeInfinity;
             _lastRealNoiseSeconds = null;
             _syntheticInjectionCount = 0;
-            _level = SnrLevel.NoData;
-            _snrDb = 0;
-        }
-    }
-
-    private void AddNoise(double db, double t)
-    {
-        _noise.Add((db, t));
+            _reading = default;
+        }
+    }
+
+    private void AddNoise(double db, double t, bool isSynthetic = false)
+    {
+        _noise.Add((db, t, isSynthetic));
         // Oldest-first eviction keeps at most NoiseSampleCap samples, and synthetic samples count
         // toward the cap.
         if (_noise.Count > _opt.NoiseSampleCap)
@@ -181,10 +214,10 @@
         // average of -42 dB it is added and pulls the floor down, but against an average of -50 it
         // is skipped.
         var synthetic = SignalP10() + _opt.SyntheticOffsetDb;
-        var realNoiseAvg = AverageDb(_noise);
+        var realNoiseAvg = AverageNoiseDb();
         if (synthetic < realNoiseAvg)
         {
-            AddNoise(synthetic, nowSeconds);
+            AddNoise(synthetic, nowSeconds, isSynthetic: true);
             _lastInjectionSeconds = nowSeconds;
             _syntheticInjectionCount++;
         }
@@ -194,20 +227,21 @@
     {
         if (_signal.Count == 0)
         {
-            _level = SnrLevel.NoData;
-            _snrDb = 0;
+            _reading = default;
             return;
         }
         var signalAvg = AverageDb(_signal);
 
         double noiseFloor;
+        NoiseFloorSource floorSource;
         if (_noise.Count < _opt.NoiseMinSamples)
         {
             noiseFloor = SignalP10() + _opt.SyntheticOffsetDb;
+            floorSource = NoiseFloorSource.Estimated;
         }
         else
         {
-            var realNoiseAvg = AverageDb(_noise);
+            var realNoiseAvg = AverageNoiseDb();
             // Noise averaging above speech would clamp the SNR to zero, so the list is discarded
             // and the floor falls back to the signal-derived estimate.
             if (realNoiseAvg > signalAvg)
@@ -215,15 +249,19 @@
                 _noise.Clear();
                 _lastRealNoiseSeconds = null;
                 noiseFloor = SignalP10() + _opt.SyntheticOffsetDb;
+                floorSource = NoiseFloorSource.Estimated;
             }
             else
             {
                 noiseFloor = realNoiseAvg;
-            }
-        }
-
-        _snrDb = Math.Max(0, signalAvg - noiseFloor);
-        _level = ComputeLevel(_level, _snrDb, _opt);
+                floorSource = ClassifyNoise();
+            }
+        }
+
+        var snrDb = Math.Max(0, signalAvg - noiseFloor);
+        // The previous reading's level feeds the hysteresis.
+        var level = ComputeLevel(_reading.Level, snrDb, _opt);
+        _reading = new SnrReading(level, snrDb, signalAvg, noiseFloor, floorSource);
     }
 
     /// <summary>
@@ -253,6 +291,31 @@
         }
     }
 
+    /// <summary>
+    /// Averages captured and synthetic noise entries alike.
+    /// </summary>
+    private double AverageNoiseDb()
+    {
+        double sum = 0;
+        for (int i = 0; i < _noise.Count; i++) sum += _noise[i].Db;
+        return sum / _noise.Count;
+    }
+
+    /// <summary>
+    /// Labels the noise average by its entries: one synthetic entry makes it Mixed, and a list of
+    /// nothing but synthetic entries is Estimated, since all of them derive from speech.
+    /// </summary>
+    private NoiseFloorSource ClassifyNoise()
+    {
+        var synthetic = 0;
+        for (int i = 0; i < _noise.Count; i++)
+        {
+            if (_noise[i].Synthetic) synthetic++;
+        }
+        if (synthetic == 0) return NoiseFloorSource.Measured;
+        return synthetic == _noise.Count ? NoiseFloorSource.Estimated : NoiseFloorSource.Mixed;
+    }
+
     private static double AverageDb(List<(double Db, double T)> buf)
     {
         double sum = 0;
